WordWrap, which prepares the tooltip for a task's arguments, puts its breaks in the wrong places for some text. Line breaks already in the text are counted as ordinary characters, so a line can be broken long before it is full. Extra spaces at the width limit give a line that starts with a stray space, or a blank last line. We want existing line breaks kept and the width measured afresh after each one. Spaces that fall at the limit should stay at the end of the line they follow. Other text should wrap exactly as it does now.

WordWrap splits only at the space character and keeps one running count, lineLength, for the line being built. For each word it asks whether the count plus a space plus word.Length goes over WrapWidth, which is 70. That is right only while a word is a non-empty run of characters that all sit on one line. Two kinds of word break that assumption: one that contains a line break, and the empty one that Split returns between two adjacent spaces or after a trailing space.

Take the line break first. Suppose the text is forty letters, a carriage return and line feed, forty more letters, a space and "cc". Split returns the first 82 characters as a single word, so lineLength becomes 82. For "cc" the test sees 82 + 1 + 2 = 85, which is over 70, and a break goes in before it. On screen the second line holds only forty characters and would reach 43 with "cc", so nothing needed breaking.

The same mistake also works in the other direction. With sixty letters on the line and a next word made of "bbb", a line break and forty letters, the test adds the whole 45 and gets 106. It breaks before "bbb", although only three characters of that word belong on the current line and 64 would fit. So one word needs two different measures: what it adds to the line being filled, and what it leaves on the line that follows. I take the first as the length up to the first line break character and the second as the length after the last one. A word without a break gives its full length for the first, and its count is then added up just as today.

Empty words fail for a different reason. Seventy letters, two spaces and "tail" give an empty word in the middle. For it the test is 70 + 1 + 0, which is over 70, so a break is written and the count drops to zero. Then "tail" finds lineLength at zero, takes the other branch and gets a space in front, so the second line starts with a stray space. If the text ends after seventy letters and one space, the result ends in a break with nothing after it.

Both problems meet when a word begins with a line break. Seventy letters, a space, a line feed and "foo" break today before the word, and the word then brings its own break, which leaves a blank line. Measuring only up to the first break does not cure this, because 71 is still over 70. I therefore also require that the word puts at least one character on the current line before a break is inserted. That single condition covers the empty word too: the seventy letters keep one space at the end, the count goes to 71, and "tail" then sees 76 and starts the next line cleanly.

The cost is that a line may run past 70 by its trailing spaces, and a very long run of spaces is no longer chopped up. Nobody sees spaces at the end of a tooltip line, so I accept that, but the summary comment promises a maximum and has to state the exception. It should also say that existing breaks are kept.

I considered splitting the text into lines first and wrapping each one separately. That needs an outer loop that remembers which break sequence stood between the lines, or else rewrites them all to Environment.NewLine. Staying with the one loop means each word is appended untouched, so a lone line feed stays a line feed and a carriage return and line feed pair stays a pair. Looking for the first and the last break character handles the pair without treating it specially.

The known use is the ToolTipText of the arguments cell in the schedule grid, which passes wakeSchedule.Task.Arguments and needs no change. Arguments with line breaks are probably rare there, but doubled spaces are easy to type. Null still becomes the empty string, and a word longer than 70 still stays whole.

A test should pin down the 82-character word followed by "cc", the "bbb" case, a word that starts with a line feed after a full line, doubled spaces at exactly 70, and a trailing space at 70. It should also hold the ordinary case steady: words with single spaces and no line breaks, where a line of exactly 70 does not break and one of 71 does.

@@ -46,8 +46,9 @@
         }
 
         /// <summary>
-        /// Breaks the text at spaces into lines of at most WrapWidth characters where it can; a
-        /// longer word keeps a line of its own.
+        /// Breaks the text at spaces into lines of at most WrapWidth characters where it can, not
+        /// counting spaces left at the end of a line; a longer word keeps a line of its own. Line
+        /// breaks already in the text are kept, and the width is measured afresh after each.
         /// </summary>
         internal static string WordWrap(string text)
         {
@@ -55,7 +56,10 @@
             int lineLength = -1;
             foreach (string word in (text ?? string.Empty).Split(' '))
             {
-                if (lineLength > 0 && lineLength + 1 + word.Length > WrapWidth)
+                // Only the part before a line break goes on the current line. When that part is
+                // empty, breaking here would leave a blank line or a stray space behind.
+                int headLength = GetHeadLength(word);
+                if (lineLength > 0 && headLength > 0 && lineLength + 1 + headLength > WrapWidth)
                 {
                     sb.Append(Environment.NewLine);
                     lineLength = 0;
@@ -66,11 +70,41 @@
                     lineLength++;
                 }
                 sb.Append(word);
-                lineLength = Math.Max(lineLength, 0) + word.Length;
+                if (headLength < word.Length)
+                {
+                    // The word brought its own line break, so the count starts again after it.
+                    lineLength = GetTailLength(word);
+                }
+                else
+                {
+                    lineLength = Math.Max(lineLength, 0) + word.Length;
+                }
             }
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Returns the number of characters before the first line break in the word, or its whole
+        /// length when it has none.
+        /// </summary>
+        private static int GetHeadLength(string word)
+        {
+            int firstBreak = word.IndexOfAny(LineBreakChars);
+            return firstBreak < 0 ? word.Length : firstBreak;
+        }
+
+        /// <summary>
+        /// Returns the number of characters after the last line break in the word, or its whole
+        /// length when it has none.
+        /// </summary>
+        private static int GetTailLength(string word)
+        {
+            int lastBreak = word.LastIndexOfAny(LineBreakChars);
+            return word.Length - (lastBreak + 1);
+        }
+
         private const int WrapWidth = 70;
+
+        private static readonly char[] LineBreakChars = new char[] { '\r', '\n' };
     }
 }
